The dungeon exit panel always looks the same. Every exit gets the same title, the same blurb, the same button label and the up-stair portrait, even when the thing the player walks into is a cave mouth or a portal with its own graphic. Code that opens the panel should be able to give a particular exit its own wording, any of the three texts separately, and to ask for the exit's own graphic as the portrait. Exits that ask for nothing must look exactly as they do today, and leaving the dungeon must work the same way.

The panel takes one piece of information from whoever opens it, the exit itself, and barely uses it. CreateNew stores the PickupBase, then calls PopulatePanel, and the field's own comment says that only the fallback portrait reads it. Everything the player reads comes from three fixed text keys, DungeonExit_Name, DungeonExit_Blurb and DungeonExit_Button. So two quite different exits produce the same panel, and the opener has no way to say otherwise.

The picture has the same limit. PopulatePanel asks the current grid's tileset for the bottom left up-stair tile and builds a 2x2 portrait from stair tiles whenever that tile exists. According to the comments there, the exit's own graphic is cloned only if that first tile is missing. An exit that is not a staircase is therefore drawn as one on every tileset that has the tile, although the panel already holds the exit and already knows how to clone its graphic.

I know that DungeonExitInteraction and DungeonExitPickup both open the panel with CreateNew(this). That call has to keep compiling and keep giving the present panel, so I leave the one-argument CreateNew in place and let it forward to a fuller overload with three nulls and false. I prefer a true overload to optional parameters here, because the plain form stays a method in its own right and its summary can state what the standard panel is.

The new arguments are text keys and not finished strings. The panel already does its own lookups through TextManager, and the blurb also gets a colour prefix, "!#0.24,0.12,0#!", before it reaches the mesh. If openers passed finished text, each would have to repeat the lookup, and it would be unclear who adds the prefix. With keys, the lookup and the prefix both stay inside PopulatePanel, and a custom blurb comes out in the same ink as the standard one.

Each text can be replaced separately. An exit may well want its own title while the ordinary button label still suits it. I considered a single key prefix with the three suffixes appended, but that forces whoever writes the texts to supply all three entries, and what GetText does for a key that does not exist would still have to be checked. With a separate key for each text, leaving one out simply means the standard one, and no unknown key is ever looked up on the panel's own initiative.

I keep the defaults as initial values of three private fields, and the overload overwrites a field only when it gets a key that is neither null nor empty. The alternative is to store the nulls and choose between custom and standard key at each lookup, which repeats the choice three times in the layout code. With initial values, PopulatePanel just reads titleKey, blurbKey and buttonKey. A panel component that is attached without CreateNew also starts out with the standard keys.

Timing matters. The texts are read while PopulatePanel runs, and CreateNew calls it directly, so the keys have to be on the component before that call, just as the exit does already. I assign them right after ep.exit. Setting them once the panel has been returned would have no effect on the title or the button, and that is why they are arguments and private fields, and not public fields that invite a late assignment. The header comment explains the order in terms of the exit alone, so it needs to mention the options too.

For the portrait, the request for the exit's own graphic becomes a flag checked before the bottom left tile is fetched. With the flag set, portraitSprite stays null, and the existing null test sends the code down the same route as a missing tile. That reuses the clone that is already there and leaves the building of the four quarters alone. I could fetch the tile anyway and ignore it, but GetCustomTile probably hands back a live sprite object, and one that is never attached to the panel could be left lying in the scene.

That route depends on the exit having a usable Graphic. Today a missing graphic matters only on tilesets without the bottom left tile; with the flag set it matters always. I state the requirement in the parameter's description and do not add a second fallback, because a caller that explicitly asks for a graphic it does not have is making a mistake that a quiet staircase would hide. The existing callers pass false through the short form, so for them nothing about this changes.

Take CreateNew(this) first. Under the present lines the title key is DungeonExit_Name, the blurb key is DungeonExit_Blurb, the button key is DungeonExit_Button, and the bottom left stair tile is requested. Under the new lines the nulls leave all three initial values standing and showExitGraphic is false, so the same three keys are looked up and the same tile is requested.

Now take an exit opened with the title key CaveMouth_Name, null for the other two, and true. At present that cannot be expressed, and the player sees the standard title over a staircase. Under the new lines the title comes from CaveMouth_Name, the blurb and button still use DungeonExit_Blurb and DungeonExit_Button, and portraitSprite is null, so the exit's graphic is cloned. An empty string for the title key would give DungeonExit_Name, the same as null.

The layout copes with a different title because its position is computed from the text's width: by the comment's own arithmetic, a title 3 wide on a panel 6.93 wide starts at 1.97, and one 5 wide would start at about 0.97. A title wider than the panel would spill over both edges, and the button is a fixed 3 by 1, so custom labels have to be short. I leave those sizes alone; they are a matter for whoever writes the texts, and changing them would disturb the standard panel.

A test should pin the short CreateNew to the three standard keys and the stair portrait, then check that each key can be replaced without affecting the other two, and that null and empty behave alike. It should also check that asking for the exit's graphic clones it even when the tileset has the stair tile, and that no stair tile is requested in that case. Finally, a panel with a custom button label must still raise DungeonExitEvent on release, since only the label passed to PaperTextButton changes and the AddEvent call after it stays as it is.

@@ -1,6 +1,7 @@
 /*
- * CreateNew attaches the panel to a new GameObject and stores the exit before PopulatePanel runs,
- * because the fallback portrait clones that exit's graphic. PopulatePanel then lays out the
+ * CreateNew attaches the panel to a new GameObject and stores the exit, its text keys and its
+ * portrait choice before PopulatePanel runs, because the portrait may clone that exit's graphic
+ * and the texts are looked up while the panel is laid out. PopulatePanel then lays out the
  * background, a 2x2 portrait, the title, the blurb and the button, and RefreshPanel is called
  * last. Both the button and PlayerInteract end in the button's mouseRelease event, which raises
  * DungeonExitEvent.
@@ -19,9 +20,26 @@
 	public DDGameObject itemPortrait;
 	public ButtonBase pickButton;
 	/// <summary>
-	/// The exit this panel shows; CreateNew sets it, and only the fallback portrait reads it.
+	/// The exit this panel shows; CreateNew sets it, and only the cloned portrait reads it.
 	/// </summary>
 	public PickupBase exit;
+
+	/// <summary>
+	/// Text key of the title; the standard one unless CreateNew is given another.
+	/// </summary>
+	private string titleKey = "DungeonExit_Name";
+	/// <summary>
+	/// Text key of the blurb; the standard one unless CreateNew is given another.
+	/// </summary>
+	private string blurbKey = "DungeonExit_Blurb";
+	/// <summary>
+	/// Text key of the button label; the standard one unless CreateNew is given another.
+	/// </summary>
+	private string buttonKey = "DungeonExit_Button";
+	/// <summary>
+	/// True to show the exit's own graphic as the portrait instead of the up-stair tiles.
+	/// </summary>
+	private bool showExitGraphic = false;
 
 	public DungeonExitPanel()
 	{
@@ -34,11 +52,43 @@
 		RemoveOn = RemoveOnEnum.MoveEvent;
 	}
 
+	/// <summary>
+	/// Opens the panel with the standard texts and the up-stair portrait.
+	/// </summary>
 	public static DungeonExitPanel CreateNew(PickupBase _exit)
+	{
+		return CreateNew(_exit, null, null, null, false);
+	}
+
+	/// <summary>
+	/// Opens the panel for an exit with its own wording or portrait. Each text key may be null or
+	/// empty, which keeps the standard text in that place.
+	/// </summary>
+	/// <param name="_exit">The exit to show.</param>
+	/// <param name="_titleKey">Text key of the title.</param>
+	/// <param name="_blurbKey">Text key of the blurb.</param>
+	/// <param name="_buttonKey">Text key of the button label.</param>
+	/// <param name="_showExitGraphic">True to use the exit's own graphic as the portrait; the
+	/// exit must then have one.</param>
+	public static DungeonExitPanel CreateNew(PickupBase _exit, string _titleKey, string _blurbKey, string _buttonKey, bool _showExitGraphic)
 	{
 		GameObject go = new GameObject();
 		DungeonExitPanel ep = (DungeonExitPanel)go.AddComponent(typeof(DungeonExitPanel));
 		ep.exit = _exit;
+		ep.showExitGraphic = _showExitGraphic;
+		// A key that is left out keeps the standard key the field starts with.
+		if (!string.IsNullOrEmpty(_titleKey))
+		{
+			ep.titleKey = _titleKey;
+		}
+		if (!string.IsNullOrEmpty(_blurbKey))
+		{
+			ep.blurbKey = _blurbKey;
+		}
+		if (!string.IsNullOrEmpty(_buttonKey))
+		{
+			ep.buttonKey = _buttonKey;
+		}
 
 		ep.PopulatePanel();
 		ep.RefreshPanel();
@@ -51,9 +101,14 @@
 		SetBackground(backGround);
 		spriteNumber = 5;
 
-		// Builds a 2x2 portrait from the four up-stair tiles; if the first is missing, it clones
-		// the exit's own graphic instead.
-		SpriteBase portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBL);
+		// Builds a 2x2 portrait from the four up-stair tiles; if the first is missing, or the exit's
+		// own graphic was asked for, it clones that graphic instead.
+		SpriteBase portraitSprite = null;
+		// The tile is only fetched when it is wanted, so that no unused sprite is left behind.
+		if (!showExitGraphic)
+		{
+			portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBL);
+		}
 		if (portraitSprite != null)
 		{
 			itemPortrait = DDGameObject.CreateNew(2, 2);
@@ -65,7 +120,7 @@
 
 			portraitSprite = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBR);
 			// A missing later quarter is simply left blank; the cloned exit graphic is used only
-			// when the bottom left tile is missing.
+			// when it was asked for or the bottom left tile is missing.
 			if (portraitSprite != null)
 			{
 				itemPortrait.AddChild(portraitSprite);
@@ -95,7 +150,7 @@
 		itemPortrait.transform.localPosition = itemPosition;
 
 		itemName = TextMeshBase.CreateNew("fonts/DDCalli_32");
-		itemName.Text = TextManager.getTextManager().GetText("DungeonExit_Name");
+		itemName.Text = TextManager.getTextManager().GetText(titleKey);
 		AddChild(itemName);
 		// Centres the title as half the panel Width minus half the text width; for example, a
 		// Width of 6.93 and a title 3 wide give x = 3.47 - 1.5 = 1.97.
@@ -104,10 +159,10 @@
 		exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		AddChild(exitText);
 		exitText.Width = 5.6f;
-		exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
+		exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText(blurbKey);
 		exitText.transform.localPosition = new Vector3(0.8333333f, 5.0666666f, -1f);
 
-		pickButton = PaperTextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText("DungeonExit_Button"), 1);
+		pickButton = PaperTextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText(buttonKey), 1);
 		// Releasing the button raises DungeonExitEvent with no arguments.
 		pickButton.AddEvent(MouseEventType.mouseRelease, typeof(DungeonExitEvent), new object[0]);
 		AddChild(pickButton);
